The mailbox can only say that something in it is new. It cannot say which messages are new or how many, so a screen has no basis for marking single entries or showing a number. The single mark is also unreliable. An expired message the player can no longer see still raises it, and messages the player has just taken or deleted go on counting as unseen until the whole list is saved. A saved ID that cannot be read also breaks the comparison. We want newness known per message and as a count, covering only live, unhandled messages, with the existing saved data still valid.

MessageListCompare decides today whether the mailbox has anything new. It reads the saved IDs into a list, walks the keys of Map, and sets IsNewMark at the first key that is not in that list. With nothing saved, any entry in Map sets it. The loop then stops, so the one useful fact it has worked out, which message was unsaved, is thrown away. A screen that wants to badge one entry or print a number has nothing to ask.

The comparison also looks at the wrong set. Map holds every stored message, while DisplayList is the expiry-filtered one, and the comparison walks Map only. Take saved IDs 3 and 5, and Map keys 3, 5 and 8, where 8 has already expired. Under the present lines 8 is missing from the saved list, so IsNewMark becomes true. The lobby shows its mark from that value, the player opens the mailbox, and nothing new is there, because the mailbox screen sizes its items from DisplayList.

I want the answer to live on the message itself. Data gets an IsNew flag, and MessageListCompare sets it on every entry in Map as the negation of being among the saved IDs. A count then covers entries of DisplayList that are new and not expired, and IsNewMark is simply whether that count is above zero. For the same input, message 8 is still flagged as unsaved, but the count is 0 and the mark stays false. If 8 is live, the count is 1 and the mark is true, as it is now.

I considered keeping a separate set of new IDs beside Map. That would be one more piece of static state to build in Open and drop in Close, and every screen would need a lookup per entry. The screens already hold Data objects, so a property there costs them nothing and goes away with the objects. The setter is internal because only this control should decide newness.

The count is computed when it is read instead of being stored. DisplayList can be older than the moment someone asks, and a message may run out in between. IsExpired is inclusive, with ExpiredTime <= now, so a message whose expiry equals the current time is not counted. A stored number would have to be refreshed wherever the list or a flag changes, and the walk over a mailbox is short. When the mailbox is closed the count is 0, so a lobby can read it without checking first.

Because the comparison now depends on DisplayList, the order inside Open carries more weight than its comment says. UpdateDisplayList already runs before MessageListCompare, so the calls stay where they are, but the comment has to state the second dependency. Otherwise someone could swap the two calls believing that both only need Map.

The next gap is a message the player has handled. TakeAttachment, TakeAttachmentAll and Delete pass the server result on and record nothing about newness. Until MessageListSaveForClient writes the whole list, a message that was just taken would still count as unseen at the next comparison. So on success I clear its flag and save its ID. For the take-all call, every message in Map that carries an attachment is treated as handled, because the player asked for all of them. Whether the server can take only some of them still has to be checked, but even then the player has plainly dealt with those messages.

I mark the message as soon as the server reports success, before TakeAttachment_Step2 runs. That step probably has its own way to fail, and by then the attachment is already taken on the server, so the message is handled whatever follows. It also means the flag and the count are already right when the caller's callback fires, which is when a screen is likely to redraw. On the failure branch nothing is marked.

Saving one ID uses the layout that exists: the next free msg_ slot, then msg_count raised. Suppose 3 is saved and Map holds 3, 8 and 9, all live. Both 8 and 9 are new. When 8 is taken, msg_1 becomes 8 and the count becomes 2, so a later comparison finds only 9 new. Under the present lines, that same comparison sets the mark for 8 and for 9 alike. If the ID is already saved, nothing is written, so no slot is duplicated. An appended ID whose message later disappears stays only until the next full save, which rewrites the slots from Map.

Handling a message may lower IsNewMark but must never raise it. The lobby sets the mark to false itself, and an attachment taken afterwards should not bring it back just because another message is still new. So the mark is cleared only when the count reaches 0 and is otherwise left alone. The lobby's assignment keeps working, since the property keeps its public setter.

MessageListSaveForClient deliberately leaves the flags untouched. The mailbox screen calls it, and if saving cleared every flag, the entries that same screen draws could lose their badges before the player has looked at them. IsNewMark is not changed by a save today either, so this stays consistent. The flags fall away at the next comparison, once the saved IDs include those messages.

Reading the saved IDs deserves care too, since more paths now depend on it. The present code passes each slot to long.Parse, so one empty or missing slot throws out of MessageListCompare, and therefore out of Open. The save can leave such a state behind: going from five IDs to three deletes msg_3 and msg_4 before the count is lowered, so stopping between the two leaves a count of 5 over three slots. With long.TryParse an unreadable slot is skipped and its message merely counts as new. I also write the count after the slots but before the leftovers are deleted, which is safe whether the list grows or shrinks. Key names and values do not change, so data already on devices reads as before.

The saved IDs go into a HashSet instead of a List. Every message in Map is now checked, where the old loop could leave early, and a set keeps each check cheap. Its Add method also reports whether an ID was missing, which is exactly what the append path needs. Reading, rewriting and appending belong next to the other slot helpers, so that the public methods deal only with messages.

A test should pin the expired case, where an unsaved expired message leaves both the count and the mark clear, and the live case beside it. It should take one of two new messages and check that its flag is cleared, that the other stays new, and that comparing again gives the same answer. It should also confirm that handling a message does not raise a mark that was set to false, that a save leaves the flags standing, and that an unreadable slot no longer throws. The account test that takes and then deletes a diamond message should pass as before, because Map and both method signatures stay as they are.

@@ -3,8 +3,9 @@
  * GetMessageList first pulls notice messages. Then, at most once per RefreshTime unless forced, it
  * fetches the message list and calls Open. Open rebuilds Map from storage, flags newly appeared
  * inventory-full messages against the previous Map, builds the expiry-filtered DisplayList and
- * sets IsNewMark by comparing against IDs saved in Prefs. MessageListSaveForClient writes the
- * current IDs back to Prefs, so IDs seen before a save no longer raise the new mark. Map,
+ * marks each message as new, and sets IsNewMark, by comparing against IDs saved in Prefs.
+ * MessageListSaveForClient writes the current IDs back to Prefs, and taking or deleting a message
+ * saves its ID right away, so IDs saved either way no longer raise the new mark. Map,
  * DisplayList and IsOpened are shared static state that Close resets.
  */
 using Ext.Collection.AntiGC;
@@ -46,8 +47,7 @@
         }
 
         /// <summary>
-        /// Returns the saved ID at that index as a string; MessageListCompare parses it back to a
-        /// long.
+        /// Returns the saved ID at that index as a string; LoadMessageIDs parses it back to a long.
         /// </summary>
         private static string GetMessageID(int index)
         {
@@ -68,6 +68,64 @@
         private static void DeleteMessageID(int index)
         {
             UserControl.Prefs.DeleteKey(string.Format("msg_{0}", index));
+        }
+
+        /// <summary>
+        /// Reads every saved ID. A slot that does not hold a number is skipped, so the message it
+        /// stood for simply counts as new again.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<long> LoadMessageIDs()
+        {
+            var ids = new System.Collections.Generic.HashSet<long>();
+
+            int count = MessageCount;
+            for (int i=0; i<count; ++i)
+            {
+                long id = 0;
+                if(long.TryParse(GetMessageID(i), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces all saved IDs. The count is written after the new slots and before leftover
+        /// slots are deleted, so it never covers a slot that is not there.
+        /// </summary>
+        private static void SaveMessageIDs(IEnumerable<long> ids)
+        {
+            int index = 0;
+            foreach (long id in ids)
+            {
+                SetMessageID(index++, id);
+            }
+
+            int beforeCount = MessageCount;
+            MessageCount = index;
+
+            // Going from 5 saved to 3 deletes msg_3 and msg_4.
+            for (int i=index; i<beforeCount; ++i)
+            {
+                DeleteMessageID(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds IDs behind the saved ones; with 2 saved, the first one goes to msg_2. The caller
+        /// passes only IDs that are not saved yet.
+        /// </summary>
+        private static void AppendMessageIDs(IEnumerable<long> ids)
+        {
+            int index = MessageCount;
+            foreach (long id in ids)
+            {
+                SetMessageID(index++, id);
+            }
+
+            MessageCount = index;
         }
         #endregion
 
@@ -283,6 +341,17 @@
             {
                 return(ExpiredTime <= now);
             }
+
+            /// <summary>
+            /// True when the ID was not among the saved ones at the last MessageListCompare and the
+            /// message has not been taken or deleted since. Expiry is not considered here; NewCount
+            /// leaves expired messages out.
+            /// </summary>
+            public bool IsNew
+            {
+                get;
+                internal set;
+            }
         }
 
         /// <summary>
@@ -348,8 +417,8 @@
                 MessageControl.IsNewInventoryFullMessage = isFullMessage;
             }
 
-            // Order matters: Map must be filled before both the display list and the new-mark
-            // comparison read it.
+            // Order matters: the display list is built from Map, and the new-mark comparison reads
+            // both Map and the display list.
             MessageControl.UpdateDisplayList();
 
             MessageControl.MessageListCompare();
@@ -403,7 +472,37 @@
         }
 
         /// <summary>
-        /// True when Map contains an ID not found among the IDs last saved to Prefs.
+        /// Number of new messages the player can still see. Expiry is checked again on every read,
+        /// because DisplayList may have been built earlier. Returns 0 when the mailbox is closed.
+        /// </summary>
+        public static int NewCount
+        {
+            get
+            {
+                if (false == MessageControl.IsOpened)
+                {
+                    return 0;
+                }
+
+                var now = TimeControl.CurrentTime;
+
+                int count = 0;
+                for (int index=0; index<MessageControl.DisplayList.Count; index++)
+                {
+                    var data = MessageControl.DisplayList[index];
+                    if (data.IsNew && false == data.IsExpired(now))
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Set by MessageListCompare when NewCount is above 0. Cleared once the last new message is
+        /// taken or deleted, or by a screen that has shown the mark.
         /// </summary>
         public static bool IsNewMark
         {
@@ -493,55 +592,101 @@
         }
 
         /// <summary>
-        /// Example: saved IDs {3, 5} and Map keys {3, 5, 8} set IsNewMark because 8 is unsaved,
-        /// while Map keys {3} alone leave it false. With nothing saved, any message at all sets it.
+        /// Example: saved IDs {3, 5} and Map keys {3, 5, 8} make message 8 new, and IsNewMark is
+        /// set unless 8 has expired. Map keys {3} alone leave it false. With nothing saved, every
+        /// message is new.
         /// </summary>
         public static void MessageListCompare()
         {
-            IsNewMark = false;
-            
-            int count = MessageCount;
-            if (0 < count)
-            {
-                var list = new System.Collections.Generic.List<long>();
-                for (int i=0; i<count; ++i) {
-                    list.Add(long.Parse(GetMessageID(i)));
-                }
-
-                foreach (long id in Map.Keys) {
-                    bool contains = list.Contains(id);
-                    if(false == contains) {
-                        IsNewMark = true;
-                        break;
-                    }
-                }
-            }
-            else if(0 < Map.Count) {
-                IsNewMark = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes Map keys to msg_0, msg_1 and onward in dictionary order, then deletes leftover
-        /// slots; going from 5 saved to 3 deletes msg_3 and msg_4. The count is written last.
+            var saved = LoadMessageIDs();
+
+            // Every message gets its flag, expired ones too; NewCount does the expiry filtering.
+            foreach (var data in Map.Values)
+            {
+                data.IsNew = (false == saved.Contains(data.ObjectID));
+            }
+
+            IsNewMark = (0 < NewCount);
+        }
+
+        /// <summary>
+        /// Writes Map keys to msg_0, msg_1 and onward in dictionary order, replacing what was saved
+        /// before. IsNew and IsNewMark are left alone, so a screen that saves on opening can still
+        /// show which messages were new; the next MessageListCompare clears them.
         /// </summary>
         public static void MessageListSaveForClient()
         {
-            int index = 0;
-            
-            foreach (long id in Map.Keys) {
-                SetMessageID(index++, id);
-            }
-
-            int beforeCount = MessageCount;
-            if(index < beforeCount)
-            {
-                for(int i=index; i<beforeCount; ++i)
-                {
-                    DeleteMessageID(i);
-                }
-            }
-            MessageCount = index;
+            SaveMessageIDs(Map.Keys);
+        }
+
+        /// <summary>
+        /// Called when the player has handled one message. Does nothing when the mailbox is closed
+        /// or the ID is not in Map.
+        /// </summary>
+        private static void MarkSeen(long objectID)
+        {
+            var data = MessageControl.Find(objectID);
+            if (null != data)
+            {
+                var list = new System.Collections.Generic.List<MessageControl.Data>();
+                list.Add(data);
+                MarkSeenList(list);
+            }
+        }
+
+        /// <summary>
+        /// Called when the player has taken all attachments at once; messages without an attachment
+        /// stay new.
+        /// </summary>
+        private static void MarkSeenReceipts()
+        {
+            if (false == MessageControl.IsOpened)
+            {
+                return;
+            }
+
+            var list = new System.Collections.Generic.List<MessageControl.Data>();
+            foreach (var data in MessageControl.Map.Values)
+            {
+                if (data.IsReceipt)
+                {
+                    list.Add(data);
+                }
+            }
+
+            MarkSeenList(list);
+        }
+
+        /// <summary>
+        /// Clears IsNew and saves the IDs that are not saved yet, so that a later comparison does
+        /// not make the messages new again.
+        /// </summary>
+        private static void MarkSeenList(System.Collections.Generic.List<MessageControl.Data> list)
+        {
+            var saved = LoadMessageIDs();
+            var added = new System.Collections.Generic.List<long>();
+
+            foreach (var data in list)
+            {
+                data.IsNew = false;
+
+                // HashSet.Add returns false for an ID that is already saved.
+                if (saved.Add(data.ObjectID))
+                {
+                    added.Add(data.ObjectID);
+                }
+            }
+
+            if (0 < added.Count)
+            {
+                AppendMessageIDs(added);
+            }
+
+            // Only ever lowers the mark: a screen may have cleared it while messages are still new.
+            if (0 == NewCount)
+            {
+                IsNewMark = false;
+            }
         }
 
         static string ConvertEncoding(string src, Encoding destEnc)
@@ -597,7 +742,7 @@
         /// <summary>
         /// Asks the server to take one message's attachment. On success, the returned provides
         /// become ProvideControl data and go to TakeAttachment_Step2; on failure, the callback gets
-        /// Except with a null list.
+        /// Except with a null list. A taken message stops being new.
         /// </summary>
         public static void TakeAttachment(bool isInvenFullMsg, long objectID, TakeAttachmentCallback callback)
         {
@@ -606,6 +751,10 @@
                 {
                     if (handle.isSucceed)
                     {
+                        // Marked before Step2: the server has handed the attachment over even if a
+                        // later step fails.
+                        MarkSeen(objectID);
+
                         var providelist = ProvideControl.CreateList(list);
                         TakeAttachment_Step2(providelist, callback);
                     }
@@ -621,7 +770,8 @@
         }
 
         /// <summary>
-        /// Same flow as TakeAttachment, but for all messages at once.
+        /// Same flow as TakeAttachment, but for all messages at once; every message with an
+        /// attachment stops being new.
         /// </summary>
         public static void TakeAttachmentAll(TakeAttachmentCallback callback)
         {
@@ -630,6 +780,8 @@
                 {
                     if (handle.isSucceed)
                     {
+                        MarkSeenReceipts();
+
                         var providelist = ProvideControl.CreateList(list);
                         TakeAttachment_Step2(providelist, callback);
                     }
@@ -676,7 +828,8 @@
         }
 
         /// <summary>
-        /// Maps the server result to Ok or Except; Map and DisplayList are not changed here.
+        /// Maps the server result to Ok or Except. The message stays in Map and DisplayList until
+        /// they are rebuilt, but a deleted message stops being new at once.
         /// </summary>
         public static void Delete(long objectID, System.Action<based.API_RESULT> callback)
         {
@@ -685,6 +838,8 @@
                 {
                     if (handle.isSucceed)
                     {
+                        MarkSeen(objectID);
+
                         if (callback != null)
                         {
                             callback(based.API_RESULT.Ok);
